Permission check boxes in the ACL grid can only be changed with the mouse. Someone who moves through the grid with the arrow keys reaches a permission cell and can do nothing there, and nothing in the cell shows that it is the current one. Please let the space bar turn over the permission in the current cell, under the same rules as a click, and outline that cell while the grid has the focus. Space combined with Shift, Ctrl or Alt should not change a permission. Mouse clicks must keep working as they do now.

The column takes input from exactly one place. SetDataGridInColumn attaches Grid_MouseDown to the grid's MouseDown and detaches it from the previous grid, and nothing there listens to the keyboard. The header comment says the column never opens an editor, so there is no hosted control that could take a key press either. Without a mouse, a permission cannot be changed from this column at all.

There is a second half to the problem. Paint fills the cell with backBrush and goes on to the value, without asking whether the cell is the grid's current one. A space bar that flips a permission the user cannot locate would be worse than no space bar, because these values decide who may read or write. So I treat the key and a visible cue as one feature.

For the key I hook the grid's KeyDown next to MouseDown, since with no editor in the cell the grid itself should hold the focus. The alternative is to give Edit a real hosted check box, but that overturns the stated design of the column and brings focus handling and commit logic with it. Listening to the grid follows the pattern already in place, and the unhooking goes in the same spot, so a column moved to another grid leaves no key handler behind.

The presenter creates six of these columns, allow and deny for read, write and modify, and they probably all sit in one grid. Each one then receives every key press, so each must act only if it holds the current cell. IsCurrentCell compares CurrentCell.RowNumber with the row and CurrentCell.ColumnNumber with the column's own index in GridColumnStyles, and it answers false while there is no grid or table style. Paint needs the same question answered, so one method serves both.

Take a grid whose current cell is row 2, column 3, where column 3 is one of these columns and holds an editable value with IsOn false. Today Space reaches no handler of this column and the value stays false. With the new handler, the column at index 3 matches, passes row 2 to Toggle, and IsOn becomes true. The column at index 4 sees the same key press, compares 3 with 4 and returns.

Modifiers need care, because Shift+Space selects a row in the DataGrid as far as I know. I compare e.KeyData with Keys.Space instead of looking at KeyCode, since KeyData carries the modifiers as well. Plain Space matches, while Shift+Space gives Keys.Space combined with Keys.Shift, does not match, and is left to the grid. KeyDown does repeat while the key is held, so a held Space keeps flipping the value. I accept that: the box shows each state, and acting on KeyUp would misread Shift+Space whenever Shift is released first.

The key path can also run where a click cannot. A click is passed on only after the hit test, but a focused grid may have no data source, and looking up BindingContext with a null source throws. The key handler therefore returns early when DataSource is null. The lookup of the currency manager moves into ToggleGridRow, so mouse and keyboard address the same rows and both end in Toggle. The class summary promises that read-only values stay, and by going through Toggle the keyboard inherits that rule; its handling of row numbers past the last row is worth confirming, since an empty grid can still report a current cell.

For the cue I draw ControlPaint.DrawFocusRectangle around the cell bounds when the cell is current and the grid is focused. It belongs right after the background fill and before the value is examined, because Paint returns early for a cell without a value and the user should still see where they are. The existing comment says such rows are left as a blank filled cell, which stops being true for the current one, so I reword it to say that they get no check box.

The cue goes stale unless something repaints it. Moving the current cell must clear the old outline and draw the new one, and gaining or losing focus must show or hide it. One small handler on CurrentCellChanged, GotFocus and LostFocus calls Invalidate, which repaints the column. When the current cell moves from one of these columns to another, each repaints itself, so both the cell left behind and the one entered are covered. The handler takes EventArgs, hence the System import.

A test should pin down that plain Space flips only the current cell, that a read-only value survives it, that Shift+Space changes nothing, and that a grid with no data source ignores the key without throwing. Moving the column to a second grid and pressing Space in the first should also change nothing. The outline is best checked by eye, on a filled cell, on a blank one, and after the focus leaves the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows permission values as centered, flat check boxes in a Windows Forms DataGrid and flips them
- * with a left click. The column never opens an editor: Edit, Commit and Abort do nothing. Instead
- * the grid's MouseDown, hooked whenever the column is attached to a grid, hit-tests the click and
- * calls Toggle for a cell in this column. Toggle writes a new PermissionValueDefinition back
+ * with a left click or, in the current cell, with the space bar. The column never opens an editor:
+ * Edit, Commit and Abort do nothing. Instead the grid's MouseDown and KeyDown, hooked whenever the
+ * column is attached to a grid, find the clicked or current cell and lead to Toggle if it lies in
+ * this column. Toggle writes a new PermissionValueDefinition back
  * through the currency manager and repaints. Paint maps IsOn to the checked state and ReadOnly to
- * the inactive state.
+ * the inactive state, and outlines the current cell while the grid has the focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// DataGrid column that shows a <see cref="PermissionValueDefinition" /> as a check box. A click
-	/// on the cell turns the value over; inherited (read-only) values are drawn inactive and stay.
+	/// on the cell, or the space bar in the current cell, turns the value over; inherited
+	/// (read-only) values are drawn inactive and stay.
 	/// </summary>
 	public class DataGridAclEntryColumn : DataGridColumnStyle
 	{
@@ -40,12 +43,20 @@
 			if (_grid != null)
 			{
 				_grid.MouseDown -= Grid_MouseDown;
+				_grid.KeyDown -= Grid_KeyDown;
+				_grid.CurrentCellChanged -= Grid_FocusCueChanged;
+				_grid.GotFocus -= Grid_FocusCueChanged;
+				_grid.LostFocus -= Grid_FocusCueChanged;
 			}
 			base.SetDataGridInColumn(value);
 			_grid = value;
 			if (_grid != null)
 			{
 				_grid.MouseDown += Grid_MouseDown;
+				_grid.KeyDown += Grid_KeyDown;
+				_grid.CurrentCellChanged += Grid_FocusCueChanged;
+				_grid.GotFocus += Grid_FocusCueChanged;
+				_grid.LostFocus += Grid_FocusCueChanged;
 			}
 		}
 
@@ -92,9 +103,13 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			g.FillRectangle(backBrush, bounds);
+			// Drawn before the value is looked at, so that a blank current cell is outlined too.
+			if (IsCurrentCell(rowNum) && _grid.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(g, bounds);
+			}
 			PermissionValueDefinition value = GetColumnValueAtRow(source, rowNum) as PermissionValueDefinition;
-			// Rows with no value, or with a value of another type, are left as a blank filled
-			// cell.
+			// Rows with no value, or with a value of another type, get no check box.
 			if (value == null)
 			{
 				return;
@@ -148,10 +163,45 @@
 			{
 				return;
 			}
+			ToggleGridRow(hit.Row);
+		}
+
+		private void Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Space and the like are left to the grid.
+			if (e.KeyData != Keys.Space || _grid.DataSource == null)
+			{
+				return;
+			}
+			int rowNum = _grid.CurrentCell.RowNumber;
+			if (IsCurrentCell(rowNum))
+			{
+				ToggleGridRow(rowNum);
+				e.Handled = true;
+			}
+		}
+
+		private void Grid_FocusCueChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private bool IsCurrentCell(int rowNum)
+		{
+			if (_grid == null || DataGridTableStyle == null)
+			{
+				return false;
+			}
+			DataGridCell cell = _grid.CurrentCell;
+			return cell.RowNumber == rowNum && cell.ColumnNumber == DataGridTableStyle.GridColumnStyles.IndexOf(this);
+		}
+
+		private void ToggleGridRow(int rowNum)
+		{
 			// The manager for the grid's own DataSource and DataMember is the one whose rows
-			// hit.Row indexes.
+			// the grid's row numbers index.
 			CurrencyManager source = (CurrencyManager)_grid.BindingContext[_grid.DataSource, _grid.DataMember];
-			Toggle(source, hit.Row);
+			Toggle(source, rowNum);
 		}
 	}
 }
